The touchable-object test only checks one touch per object. Each of the five objects is touched once and followed until it is back at rest, but nothing shows that it can be touched a second time and play the same move again. A stone or plant that stays locked after its first move would pass today. I want a test that touches every object again once its first move has finished, and expects the same timing as the first time. The scene setup should not be copied into a second test.

The first fact, TouchablesPlayTheirMoves, builds five touchables inline as locals. These are MrWobble with its two one-second clips, FunnyStone with a bloom emitter, ScaleStone with a target at (0, 2, 0) and scale 3, StoneUpAndRotate, and a Plant driven by PlantInteractionAnimation. The test runs one frame, touches each object once, and samples at 0.5 s, 1.0 s, 1.6 s and 2.1 s after the touch. By the last sample the lift stone is back at y = 0 and upright, the scale stone is back at the origin at scale 1, and the wobble and plant are playing their idle clips again. That is the whole cycle, and the test ends there.

The gap is what happens next. Touchable objects like these usually keep some "busy" state while their move runs, and CanBeTouched is probably the gate on it. If that state is never cleared when the move ends, the object can play its move once and then ignore every later touch. The present test cannot catch that. It checks CanBeTouched only before the first touch, and nothing follows the second half of a real session, where the player comes back to the same stone. A second round of touches after the first cycle, checked against the same clock, covers this directly.

I could append the second round to the end of the existing fact. That keeps the line count down, but the test would then check two things, and a failure would not say which one broke. A separate fact named for the behaviour reads better and fails on its own. The cost is that it needs the same scene: the same objects, names, clip lengths and target transform. Copying twenty-odd setup lines into a second fact invites the two copies to drift. For example, someone could change a clip to two seconds in one place and the timing expectations would quietly differ.

So I move the setup into a private helper, AddTouchables, and hold the built objects in instance fields. Both facts call the helper. The fields keep the old local names: wobble, wobbleClips, funny, scale, lift, plant and plantTouch. Because of that, the body of the existing fact does not change below the setup, and every assertion in it stays exactly as it is. xUnit creates a fresh instance of the test class for every fact, so the fields do not leak state between tests. Each fact calls Scene.New() before the helper, as the first one already does.

The helper does exactly what the inline lines did, in the same order. The wobble object gets its Animation with "wobble_idle" and "wobble_interaction". The funny stone sits at (2, 0, 0), faces left, and gets a bloom object whose emitter has emit off. The scale stone's target sits at (0, 2, 0) with scale 3. The lift stone gets an Animation. The plant gets idleName "idle" and the "idle" and "shake" clips. The plant-touch object points at the plant with animationName "shake". Scene.Game(), the local GameController and the Engine.Frame() call stay in each fact, so the first fact's timing is untouched.

The new fact, TouchablesCanBeTouchedAgain, touches all five objects and runs 2.1 s. The first fact shows that 2.1 s is when the slowest move, the lift stone, is back at rest. The new fact then asserts that CanBeTouched is true for the four objects that expose it and that the wobble is back on "wobble_idle". After that it touches all five again. From the second touch it repeats the first fact's schedule. At 0.5 s it expects the wobble and plant interaction clips and the scale stone at the target's position and scale. At 1.0 s it expects the lift stone at y = 2 and upside down. At 1.6 s it expects idle clips and the scale stone home. At 2.1 s it expects the lift stone home and upright.

Take the scale stone as an example. Under a faulty component that stays busy, the second touch does nothing, and at 0.5 s after it the stone is still at (0, 0, 0) with scale (1, 1, 1). The new assertion expects (0, 2, 0) and (3, 3, 3), so it fails there and names the broken object. With a correct component, the second touch starts the same tween, and the values match the first fact's values at the same offsets.

The bloom needs more care. The first fact checks that one touch gives exactly 10 particles with emit off. On the second touch, some particles from the first burst may still be alive, depending on the emitter's energy settings, which the test does not set. An exact 10 or 20 would tie the test to lifetimes it never chose. What I can say for sure is this: after a second touch that emits its 10, the count is at least 10, and at most 20 if nothing else emits. I assert the count lies in that range right after the second touch. A stone that stays locked would leave 0 to 10 old particles. This catches the case where every first-burst particle has already expired. It cannot catch a locked stone whose first 10 particles are all still alive. The CanBeTouched check covers that case.

Some edge cases matter for the timing. Both facts touch in the same frame and sample on the same offsets. So the new fact inherits the first fact's assumptions about how Engine.Run steps time. It adds no new dependency on frame length. The check that CanBeTouched is back to true comes after the full 2.1 s, never in the middle of a move. Whether CanBeTouched is false while a move runs is a separate question, and this change does not decide it. The wobble has no CanBeTouched call in the existing fact, so it is left out of that check here too. Its clip state stands in for it.

The header comment lists the tests as "the first" and "the second". Once a second touch test sits between them, the camera test becomes the third, so I rewrite that comment to describe all three. I leave the inline comments inside the first fact alone, because its timings do not change.

The helper sits at the end of the class and the fields at the top, so the two existing facts stay in their order. The camera fact is not changed at all. Nothing outside this class calls into it, so moving the locals into fields affects no other code. All new calls already appear in the file: Scene.Object, Scene.Add, Scene.Clip, Touch, CanBeTouched, IsPlaying, Engine.Run and the xUnit asserts, plus Assert.InRange, which the camera fact already uses.

@@ -1,38 +1,29 @@
 /*
  * Checks touchable objects and the following camera. The first test touches five kinds of object
  * in one frame and samples them at 0.5 s steps, so each one's move out and back is timed against
- * the same 1 s clips. The second places the player and a pivot, then checks the camera's position
- * and view in follow mode, and in look-at mode with and without smoothing.
+ * the same 1 s clips. The second lets those moves finish, touches every object again and expects
+ * the same moves on the same clock, so no object stays locked after its first touch. The third
+ * places the player and a pivot, then checks the camera's position and view in follow mode, and
+ * in look-at mode with and without smoothing.
  */
 using UnityEngine;
 using Xunit;
 
 public class TouchTests {
 
+	MrWobble wobble;
+	Animation wobbleClips;
+	FunnyStone funny;
+	ScaleStone scale;
+	StoneUpAndRotate lift;
+	Plant plant;
+	PlantInteractionAnimation plantTouch;
+
 	[Fact]
 	public void TouchablesPlayTheirMoves () {
 		Scene.New();
 		GameController game = Scene.Game();
-		MrWobble wobble = Scene.Object("Wobble").AddComponent<MrWobble>();
-		Animation wobbleClips = wobble.gameObject.AddComponent<Animation>();
-		Scene.Clip(wobbleClips, "wobble_idle", 1);
-		Scene.Clip(wobbleClips, "wobble_interaction", 1);
-		FunnyStone funny = Scene.Object("Funny", null, new Vector3(2, 0, 0)).AddComponent<FunnyStone>();
-		funny.direction = FunnyStone.Direction.left;
-		funny.bloom = Scene.Object("Bloom");
-		funny.bloom.AddComponent<ParticleEmitter>().emit = false;
-		ScaleStone scale = Scene.Add<ScaleStone>("Scale");
-		scale.target = Scene.Object("Target", null, new Vector3(0, 2, 0)).transform;
-		scale.target.localScale = new Vector3(3, 3, 3);
-		StoneUpAndRotate lift = Scene.Add<StoneUpAndRotate>("Lift");
-		lift.gameObject.AddComponent<Animation>();
-		Plant plant = Scene.Add<Plant>("Plant");
-		plant.idleName = "idle";
-		Scene.Clip(plant.gameObject.AddComponent<Animation>(), "idle", 1);
-		Scene.Clip(plant.animation, "shake", 1);
-		PlantInteractionAnimation plantTouch = Scene.Add<PlantInteractionAnimation>("PlantTouch");
-		plantTouch.plant = plant;
-		plantTouch.animationName = "shake";
+		AddTouchables();
 		Engine.Frame();
 
 		Assert.True(wobbleClips.IsPlaying("wobble_idle"));
@@ -57,6 +48,48 @@
 		Assert.Equal(new Vector3(3, 3, 3), scale.transform.localScale);
 		Engine.Run(0.5f);
 		// The lift stone is at y = 2 upside down by 1 s, and back at y = 0 upright by 2.1 s.
+		Assert.Equal(2, lift.transform.position.y, 1);
+		Assert.Equal(-1, lift.transform.up.y, 1);
+		Engine.Run(0.6f);
+		Assert.True(wobbleClips.IsPlaying("wobble_idle"));
+		Assert.True(plant.animation.IsPlaying("idle"));
+		Assert.Equal(Vector3.zero, scale.transform.position);
+		Assert.Equal(Vector3.one, scale.transform.localScale);
+		Engine.Run(0.5f);
+		Assert.Equal(0, lift.transform.position.y, 1);
+		Assert.Equal(1, lift.transform.up.y, 1);
+	}
+
+	[Fact]
+	public void TouchablesCanBeTouchedAgain () {
+		Scene.New();
+		GameController game = Scene.Game();
+		AddTouchables();
+		Engine.Frame();
+
+		wobble.Touch();
+		funny.Touch();
+		scale.Touch();
+		lift.Touch();
+		plantTouch.Touch();
+		// By 2.1 s every first move is over, so each object is at rest and touchable again.
+		Engine.Run(2.1f);
+		Assert.True(funny.CanBeTouched() && scale.CanBeTouched() && lift.CanBeTouched() && plantTouch.CanBeTouched());
+		Assert.True(wobbleClips.IsPlaying("wobble_idle"));
+		wobble.Touch();
+		funny.Touch();
+		scale.Touch();
+		lift.Touch();
+		plantTouch.Touch();
+		// The second touch emits its own 10 bloom particles; some of the first 10 may still live.
+		Assert.InRange(funny.bloom.particleEmitter.particleCount, 10, 20);
+		// From here the moves repeat on the first touch's clock: 0.5 s, 1 s, 1.6 s and 2.1 s.
+		Engine.Run(0.5f);
+		Assert.True(wobbleClips.IsPlaying("wobble_interaction"));
+		Assert.True(plant.animation.IsPlaying("shake"));
+		Assert.Equal(new Vector3(0, 2, 0), scale.transform.position);
+		Assert.Equal(new Vector3(3, 3, 3), scale.transform.localScale);
+		Engine.Run(0.5f);
 		Assert.Equal(2, lift.transform.position.y, 1);
 		Assert.Equal(-1, lift.transform.up.y, 1);
 		Engine.Run(0.6f);
@@ -108,4 +141,28 @@
 		Engine.Frame();
 		Assert.Equal(new Vector3(0, 0, -1), cam.transform.forward);
 	}
+
+	// Builds the five touchables, each with 1 s clips, into the fields used by the touch tests.
+	void AddTouchables () {
+		wobble = Scene.Object("Wobble").AddComponent<MrWobble>();
+		wobbleClips = wobble.gameObject.AddComponent<Animation>();
+		Scene.Clip(wobbleClips, "wobble_idle", 1);
+		Scene.Clip(wobbleClips, "wobble_interaction", 1);
+		funny = Scene.Object("Funny", null, new Vector3(2, 0, 0)).AddComponent<FunnyStone>();
+		funny.direction = FunnyStone.Direction.left;
+		funny.bloom = Scene.Object("Bloom");
+		funny.bloom.AddComponent<ParticleEmitter>().emit = false;
+		scale = Scene.Add<ScaleStone>("Scale");
+		scale.target = Scene.Object("Target", null, new Vector3(0, 2, 0)).transform;
+		scale.target.localScale = new Vector3(3, 3, 3);
+		lift = Scene.Add<StoneUpAndRotate>("Lift");
+		lift.gameObject.AddComponent<Animation>();
+		plant = Scene.Add<Plant>("Plant");
+		plant.idleName = "idle";
+		Scene.Clip(plant.gameObject.AddComponent<Animation>(), "idle", 1);
+		Scene.Clip(plant.animation, "shake", 1);
+		plantTouch = Scene.Add<PlantInteractionAnimation>("PlantTouch");
+		plantTouch.plant = plant;
+		plantTouch.animationName = "shake";
+	}
 }
